When setting up the SEPA direct-debit data access fails partway, the result is untidy. A COM provider that was already obtained is not released, although no caller ever gets an instance to dispose. The error then neither names the application nor says that the provider was found but could not be set up. Failures while creating or cleaning up the provider manager escape unlogged as raw exceptions. Any failure in provider setup should be logged, arrive as a UserException naming the application, and leave no provider held. The existing "no provider found" wording stays.

InitDataProvider has three things that can go wrong: creating the DataProviderManager, asking it for the provider, and tagging the provider with the active company name and the short name. Today only the last two sit inside the try, because the using statement wraps the try and not the other way round. The catch block also treats the last two quite differently, and in the tagging case it leaves something behind.

The leftover is the provider itself. Once DataProvider() has returned, _dataProvider holds a reference that may be a COM object. If a later step throws, say the setter of ActiveCompanyName, the catch builds a message, logs it and throws a UserException without touching the field. The release code exists, but only in Dispose(bool), and Dispose can only be called on an instance somebody has. BusinessLogic assigns the result of the constructor to its DataAccess property and disposes it only when that property is not null, so after a throwing constructor there is nothing for it to dispose. The COM object then lives until the garbage collector gets round to its wrapper.

The second weakness is the message. The extra sentence is added only when _dataProvider is null; otherwise string.Empty is appended. So when the provider was found and its setup failed, the user reads a bare headline ending in a line break, with neither the application nor the stage of the failure. That is the case where the distinction helps most, because looking for a missing provider would be a waste of time.

The third is the position of the using. The expression new DataProviderManager(_applicationShortName) runs before the try is entered, and the manager's Dispose runs after it has been left. An exception from either passes straight through: no log entry, no UserException. A failing Dispose after successful tagging is the worst of these, since it also abandons a provider that was ready to use.

I want one catch that covers all of it, so I turn the nesting around: the try goes outside and the using inside. The assignments to the provider stay within the using block, so the manager is still alive while they run, exactly as now. I could dispose the manager right after the lookup and tag the provider afterwards, but that would change the order of calls for no gain. With the try outside, the manager has also been cleaned up before the catch lets go of the provider, which is the same order a normal lifetime has.

For the release I do not want a second copy of the null test, the Marshal.IsComObject test and Marshal.ReleaseComObject. I move that logic from Dispose(bool) into a small private method that both paths call. Calling Dispose() from the catch would be shorter, but Dispose(bool) is virtual, and running a derived override while the base constructor is still executing is a trap. It would also set _disposed on an object that never came to life.

The shared method copies the reference to a local, clears the field and then releases. Clearing matters because ReleaseComObject lowers the wrapper's count on every call, and a reference already given back should not remain reachable through the field. In Dispose(bool) the effect is otherwise what it was: a COM provider is released once, a managed one is left to the garbage collector, and _disposed is set afterwards. The comment on the field has to follow, since null now also occurs after a failed setup and after Dispose.

Clearing the field makes the order inside the catch important. The choice of sentence depends on whether _dataProvider is null, so the message must be built before the release. I also log before releasing, so that if the release itself ever threw, the log would already contain the stack trace of the real cause.

Take an application name of "Auftrag" and a provider whose ActiveCompanyName setter throws a COMException. Under the present lines the UserException reads "Fehler beim Laden des Sepa-DatenProvider!" plus a line break and nothing more, and the COM object stays held. Under the new lines the same headline is followed by "Der Sepa-DatenProvider für 'Auftrag' konnte nicht eingerichtet werden.", the COMException is still the inner exception, and the object is released before the throw.

Now let the manager's constructor throw an InvalidOperationException for the same application. At present the caller receives that InvalidOperationException itself and the log stays silent. Afterwards the caller receives a UserException with the headline and "Es wurde kein Sepa-DatenProvider für 'Auftrag' gefunden.", with the InvalidOperationException inside. No provider was obtained, so the existing sentence is right. A DataProvider() that returns null keeps this sentence too: assigning ActiveCompanyName through null still raises a NullReferenceException, and the field is still null when the catch looks at it. Code that catches the raw exception type around construction would notice the difference; I consider that unlikely, but it should be checked.

One edge remains. If tagging throws and the manager's Dispose then throws as well, the second exception replaces the first before the catch sees it, so only the cleanup failure is logged. Today the tagging failure is logged first and the raw cleanup exception then wins. Keeping both would need a nested catch, and I do not think such a double fault justifies it. The provider is let go either way.

A test should pin down the outcomes for each stage: a failing manager, a lookup that throws, a null provider, and a provider whose setter throws. Each should give a UserException containing the application name, with the expected sentence and the cause as inner exception. For the last one, a COM-backed provider should no longer be usable through its wrapper afterwards, provided nothing else holds a count on it. A normal construct and double Dispose should still release exactly once, because Dispose(bool) now shares that path.

@@ -2,7 +2,8 @@
  * Wraps a direct-debit data provider, chosen by application short name, behind one interface for
  * loading and saving contacts, mandates, the creditor identifier and company info. The constructor
  * reads the application name, then gets the provider and tags it with the active company name and
- * the short name. Each public operation checks for disposal, forwards the call unchanged to the
+ * the short name. If that fails, a COM provider is released again before the error is thrown.
+ * Each public operation checks for disposal, forwards the call unchanged to the
  * provider, and on any exception logs a message with the stack trace and rethrows it as a
  * UserException that names the application. Dispose releases the provider only when it is a COM
  * object, and any later call is rejected.
@@ -47,8 +48,9 @@
         /// </summary>
         private readonly string _applicationName;
         /// <summary>
-        /// Stays null if the provider lookup throws, but in that case the constructor throws as
-        /// well, so no usable instance has a null provider.
+        /// Null after a failed InitDataProvider, but in that case the constructor throws as well.
+        /// Dispose also clears it, and _disposed then rejects every later call, so no usable
+        /// instance has a null provider.
         /// </summary>
         private ILannetraCommonSepaDataProviderDirectDebit _dataProvider;
 
@@ -63,11 +65,13 @@
 
         private void InitDataProvider()
         {
-            // The manager is disposed when this block ends, while the provider it returned stays
-            // referenced by the field.
-            using (var dataProviderManager = new DataProviderManager(_applicationShortName))
-            {
-                try
+            // The try encloses the using, so that a failure to create or dispose the manager is
+            // logged and wrapped like every other setup failure.
+            try
+            {
+                // The manager is disposed when this block ends, while the provider it returned
+                // stays referenced by the field.
+                using (var dataProviderManager = new DataProviderManager(_applicationShortName))
                 {
                     _dataProvider = dataProviderManager.DataProvider();
 
@@ -79,25 +83,30 @@
                     _dataProvider.ActiveCompanyName = companyInfo == null ? string.Empty : companyInfo.Name;
                     _dataProvider.ActiveApplicationShortName = _applicationShortName;
                 }
-                catch (Exception ex)
-                {
-                    var message = "Fehler beim Laden des Sepa-DatenProvider!\n";
-                    // The extra sentence is added only when no provider was obtained. For example,
-                    // if DataProvider() returns null, the next line throws a
-                    // NullReferenceException, which is caught here and reported as "no provider
-                    // found".
-                    message += (_dataProvider == null)
-                        ? string.Format(CultureInfo.CurrentCulture, "Es wurde kein Sepa-DatenProvider für '{0}' gefunden.", _applicationName)
-                        : string.Empty;
-
-                    Log.Error(string.Format(CultureInfo.InvariantCulture,
-                        "DataAccess.InitDataProvider:\nMessage: {0}\nStackTrace: {1}", message, ex.StackTrace));
-
-                    // Keeps the original exception as the inner exception, so its type and stack
-                    // survive the rewrap.
-                    var newEx = new UserException(message, ex);
-                    throw newEx;
-                }
+            }
+            catch (Exception ex)
+            {
+                var message = "Fehler beim Laden des Sepa-DatenProvider!\n";
+                // The field tells the two cases apart. It is also null when DataProvider()
+                // returned null, because the assignments above then throw a
+                // NullReferenceException, which is reported as "no provider found".
+                message += string.Format(CultureInfo.CurrentCulture,
+                    (_dataProvider == null)
+                        ? "Es wurde kein Sepa-DatenProvider für '{0}' gefunden."
+                        : "Der Sepa-DatenProvider für '{0}' konnte nicht eingerichtet werden.",
+                    _applicationName);
+
+                Log.Error(string.Format(CultureInfo.InvariantCulture,
+                    "DataAccess.InitDataProvider:\nMessage: {0}\nStackTrace: {1}", message, ex.StackTrace));
+
+                // The constructor fails, so no caller gets an instance to dispose. This clears the
+                // field and must therefore come after the message is built.
+                ReleaseDataProvider();
+
+                // Keeps the original exception as the inner exception, so its type and stack
+                // survive the rewrap.
+                var newEx = new UserException(message, ex);
+                throw newEx;
             }
         }
 
@@ -324,12 +333,7 @@
             {
                 if (disposing)
                 {
-                    // Only a COM-backed provider gets an explicit release. A managed provider is
-                    // simply left for the garbage collector.
-                    if ((_dataProvider != null) && Marshal.IsComObject(_dataProvider))
-                    {
-                        Marshal.ReleaseComObject(_dataProvider);
-                    }
+                    ReleaseDataProvider();
                 }
 
                 // Set even when the release is skipped, so a second Dispose does nothing and every
@@ -338,6 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Dispose and a failed InitDataProvider. The field is cleared as well, so the
+        /// same reference is never released twice.
+        /// </summary>
+        private void ReleaseDataProvider()
+        {
+            var dataProvider = _dataProvider;
+            _dataProvider = null;
+
+            // Only a COM-backed provider gets an explicit release. A managed provider is simply
+            // left for the garbage collector.
+            if ((dataProvider != null) && Marshal.IsComObject(dataProvider))
+            {
+                Marshal.ReleaseComObject(dataProvider);
+            }
+        }
+
         protected void CheckIfObjectIsDisposed()
         {
             if (_disposed)
